When the main character still has paid revives left but holds less than the price, the revive button takes on the same look as when every revive is used up. The player cannot tell a spent allowance from a lack of currency, although only the second can be mended by getting more.

Being short of currency should have its own look: the used and allowed count stays readable, and the price stays on the button, marked in red. The button should still look unavailable, and the limit look, the payable look, the price and what a click does should stay as they are.

Refresh boils two separate questions down to one flag. enable_Cash_revive starts as true and turns false when the count limit is reached, and it also turns false when Cash plus NonCash is below 50. By the time the labels are filled in, nothing remembers which of the two reasons applied, so both end in the same else branch with local text 6557. The comment above the checks says as much: 2 of 3 used with 40 currency gives the limit look.

That is misleading, because the two situations call for different reactions. At the limit there is nothing the player can do. With one revive left and 40 in hand, the player is 10 short and could act on it, but the button does not say so. OnClick already keeps the cases apart: below the limit and short of currency, it shows message 6242 instead of sending the request. So the information exists, but only after a click on a button that appears spent.

The smallest sound fix is to let Refresh remember the shortage in a second flag, is_short_of_cash, next to the existing one. It is set only inside the block that runs while enable_Cash_revive is still true, so a reached limit takes precedence over an empty purse. That order is right: telling someone to find currency when no revive remains would send them after something useless. enable_Cash_revive then becomes the negation of the shortage, which is exactly the value it gets today.

I consider a three-valued state shared by Refresh and OnClick. It would read well, but it means rewriting the limit checks in both methods for a purely visual distinction. A middle branch between the payable and the limit branch does the job, and leaves the limit branch alone.

The new branch shows the count text, switches the cost holder on, uses btn_revivelimit as background and sets m_Func_to_back to null. I choose that background because its name says it belongs to the limit look, and the button must not appear payable. Clearing the callback matters more. TeamResult_wait passes its OnClose to Refresh, and if the shortage state kept it, a click would probably close that panel just as the currency message comes up. Only the payable branch may store it.

Take 2 of 3 used and 40 currency. At present enable_Cash_revive becomes false and the label gets text 6557. With the new branch is_short_of_cash is true, the label gets text 6543 followed by the orange (2/3), and the cost label reads [ff0000]50. A click shows message 6242 in both versions, since the comparison is still 40 against 50.

Now take 2 of 3 used and exactly 50 currency. The comparison is a strict less-than, so 50 is enough today and remains enough: is_short_of_cash is false, the payable branch runs, the cost label reads a plain 50 and the callback is stored. With 3 of 3 used and 0 currency, the currency question is never asked in Refresh, is_short_of_cash keeps its initial false and the last branch gives the limit look as before.

Refresh can run many times on the same button, for example each time it comes back after being hidden. The red tag must therefore not stick. Keeping the plain price assignment near the top of Refresh takes care of that: every call starts from an uncoloured 50, and only the shortage branch overrides it. A player who is short, gains currency and gets another Refresh sees the ordinary price again.

The price now has to appear in one more text, and it is already written out separately for the label, both comparisons and both log messages. I give it one name, REVIVE_COST, so the red price and the amount tested cannot drift apart. It stays a private constant and not an inspector field, because the server presumably has its own idea of the cost and a per-prefab value would invite a mismatch. The currency reading, its log line and the comparison are the same in Refresh and OnClick, so they move into IsShortOfCash, with the log text and the cast unchanged. The count text is needed by two branches, so it gets a small helper as well.

For the red I use an inline colour tag, because the count label already carries [ff9900] in its text. Setting the label's colour property would also work, but then the original colour would have to be kept and restored on every other path. The inline tag does depend on the cost label having colour codes enabled in its prefab, which still has to be checked. If they are off, the player would see the tag as literal text.

Two comments need care. The example about 40 currency giving the limit look becomes false and has to describe the new outcome, and the header, which speaks of either the payable state or the limit state, must name three. No caller needs to change, since Refresh keeps its signature and its optional callback. The one thing a caller can notice is the new appearance when only currency is lacking.

A test should pin down the four corners: below the limit with 50, below the limit with 49, at the limit with plenty, and at the limit with nothing. For each it should check the count text, the cost text, whether the cost holder is active, and whether a click runs the callback. One further case should call Refresh with 49 and again with 50, and confirm that the price loses its red tag and the new callback is kept.

@@ -1,7 +1,8 @@
 /*
  * Drives the paid revive button. Refresh reads the team manager's cash-revive count and limit and
- * the main character's combined currency. It then shows either the payable state with count and
- * cost or the limit state. OnClick repeats the same checks before sending the resurrect request,
+ * the main character's combined currency. It then shows one of three states: payable with count
+ * and cost, short of currency with count and a red cost, or the limit state when no revive is
+ * left. OnClick repeats the same checks before sending the resurrect request,
  * and runs a callback kept by Refresh at most once. DoActive hides the button and shows it again
  * after showDelay seconds.
  */
@@ -16,6 +17,16 @@
 	private __CallBack_Func m_Func_to_back = null;
 	[SerializeField]
 	private float showDelay = 2.0f;
+
+	/// <summary>
+	/// Price of one cash revive, paid from Cash plus NonCash.
+	/// </summary>
+	private const int REVIVE_COST = 50;
+	/// <summary>
+	/// Color tag put before the cost while the main character cannot pay it.
+	/// </summary>
+	private const string SHORT_COST_COLOR = "[ff0000]";
+
 	public void DoActive()
 	{
 		gameObject.SetActive(false);
@@ -29,18 +40,38 @@
 	}
 
 
+	/// <summary>
+	/// True when Cash plus NonCash of the main character is below REVIVE_COST.
+	/// </summary>
+	private bool IsShortOfCash()
+	{
+		sdMainChar mainChar = Singleton<sdGlobalDatabase>.Instance.mainChar;
+		sdPlayerProperty property = (sdPlayerProperty)(mainChar.Property);
+		int curCash = (int)(property.Cash + property.NonCash);
+		EyeUtil.Log("Cash check cur/max = " + curCash + "/" + REVIVE_COST);
+		return curCash < REVIVE_COST;
+	}
+
+	private string GetReliveCntText()
+	{
+		return EyeLocale.GetLocalText("6543")+"[ff9900]"+
+			string.Format(" ({0}/{1})", Singleton<sdTeamMgr>.Instance.m_relived_count_for_cash , Singleton<sdTeamMgr>.Instance.m_Max_relive_for_cash );
+	}
+
 	public void Refresh( __CallBack_Func _func_to_back=null )
 	{
 		UISprite bg_sprite = gameObject.GetComponent<UISprite>();
 		UILabel lb_relive_cnt = EyeUtil.FindChild( gameObject, "lb_relive_cnt" ).GetComponent< UILabel >() ;
 		UILabel lb_cost = EyeUtil.FindChild(gameObject, "lb_cost" ).GetComponent< UILabel >();
-		lb_cost.text = "50";
+		lb_cost.text = REVIVE_COST.ToString();
 
 		GameObject go_obj_cost_holder = EyeUtil.FindChild( gameObject, "cost" );
 
 		// Revive is allowed only when the used count is below the limit and Cash plus NonCash is
-		// at least 50; for example, 2 of 3 used with 40 currency gives the limit look.
+		// at least REVIVE_COST; for example, 2 of 3 used with 40 currency gives the count and a red
+		// cost. Currency is checked only below the limit, so a reached limit always wins.
 		bool enable_Cash_revive = true;
+		bool is_short_of_cash = false;
 		{
 			int max_cash_revive = Singleton<sdTeamMgr>.Instance.m_Max_relive_for_cash ;
 			int cur_cash_revive = Singleton<sdTeamMgr>.Instance.m_relived_count_for_cash;
@@ -53,25 +84,28 @@
 		
 		if(true == enable_Cash_revive)
 		{
-			sdMainChar mainChar = Singleton<sdGlobalDatabase>.Instance.mainChar;
-			sdPlayerProperty property = (sdPlayerProperty)(mainChar.Property);
-			int curCash = (int)(property.Cash + property.NonCash);
-			EyeUtil.Log("Cash check cur/max = " + curCash + "/" + 50);
-			if(curCash < 50)
-			{
-				enable_Cash_revive = false;
-			}
+			is_short_of_cash = IsShortOfCash();
+			enable_Cash_revive = !is_short_of_cash;
 		}
 
 		
 		if(true == enable_Cash_revive)
 		{
-			lb_relive_cnt.text = EyeLocale.GetLocalText("6543")+"[ff9900]"+
-				string.Format(" ({0}/{1})", Singleton<sdTeamMgr>.Instance.m_relived_count_for_cash , Singleton<sdTeamMgr>.Instance.m_Max_relive_for_cash );
+			lb_relive_cnt.text = GetReliveCntText();
 
 			bg_sprite.spriteName = "btn_revive";
 			go_obj_cost_holder.SetActive(true);
 			m_Func_to_back = _func_to_back ;
+		}
+		else if(true == is_short_of_cash)
+		{
+			lb_relive_cnt.text = GetReliveCntText();
+			lb_cost.text = SHORT_COST_COLOR + REVIVE_COST;
+
+			// No callback here: a click only shows the message about lacking currency.
+			bg_sprite.spriteName = "btn_revivelimit";
+			go_obj_cost_holder.SetActive(true);
+			m_Func_to_back = null;
 		}
 		else
 		{
@@ -102,11 +136,7 @@
 			return;
 		}
 
-		sdMainChar mainChar = Singleton<sdGlobalDatabase>.Instance.mainChar;
-		sdPlayerProperty property = (sdPlayerProperty)(mainChar.Property);
-		int curCash = (int)(property.Cash + property.NonCash);
-		EyeUtil.Log("Cash check cur/max = " + curCash + "/" + 50);
-		if(curCash < 50)
+		if(IsShortOfCash())
 		{
 			Singleton<sdUICharacter>.Instance.ShowOkMsg( EyeLocale.GetLocalText("6242"), null);
 		}else{
